The debugging options panel on the Word export form gets its visibility only when the form is first filled. If a user ticks or unticks the debugging box and the page then posts back and is shown again, the panel returns to its original state. A ticked box can sit above a hidden panel, and an unticked box above an open one. The panel should match the debugging box every time the form is shown, first request or postback, so users can always see the options in force. The first display and the exported selection must stay as they are.

The debugging part of this form has two pieces that must agree: the check box chk_DebuggingOptions and the panel pnl_DebuggingOptions, whose style attribute is either "display: inline" or "display: none". Today both are set together inside Initialize, in the two branches that look at DownloadXMLOnly and ExcludeParagraphIds. The summary on Initialize says the form is filled only when the request is not a postback, which is right for the user's choices, because filling it again would overwrite what was posted.

The trouble is that the panel's style is not a posted value. The box sends its state back with the form, so on a postback ASP.NET gives it whatever the user chose. The style attribute is only a server-side attribute: view state brings back what the first request wrote, or, if view state is off, the markup decides. Anything the browser did to the panel in between is lost. So after a postback the box reflects the user while the panel reflects the saved selection from the first request.

Take a form opened with a default selection where XML-only is off and there are no exclude IDs. Initialize unticks the box and writes "display: none". The user ticks the box, types 3,7 for the exclude IDs, and something on the page causes a postback that shows the same form again. The box comes back ticked and the text box still holds 3,7, but the panel's style is still "display: none". The user sees a ticked box with nothing under it. With the style derived from the box at render time, the same request gives "display: inline" and the typed IDs are in view.

The opposite direction fails too. A selection saved with exclude IDs of 3,7 opens with the box ticked and the style "display: inline". If the user unticks the box and the page posts back, the box returns unticked while the panel stays open, which suggests that those options still count. Under the new behaviour the unticked box gives "display: none".

The simplest idea, letting Initialize run its branches on postbacks as well, is wrong. Those branches also set the radio buttons and the text box from the stored selection, so they would discard the posted choices that the first-request rule protects. Only the panel's visibility needs recomputing, and it needs no stored data, because the check box already carries the answer.

Timing decides where that happens. Doing it in Page_Load is tempting, but a control's load handler can run before Initialize is called by whoever hosts it, and posted values for controls created late can arrive after load as well. OnPreRender comes after both and still before view state is saved and the page is written. By then the box has its final value for the request, whether it came from Initialize, from the post or from a handler in between. I call base.OnPreRender first so that the inherited work still happens.

Once OnPreRender owns the style, the two assignments in Initialize are redundant, and leaving them would keep two places deciding the same thing. I take them out and let Initialize only set the box and the fields inside the panel. The two style strings move into one small private method, unchanged to the letter, written through the same Attributes.Add call. That call replaces an existing style value, so using it on every request does not accumulate anything.

The first display stays the same: the branch for XML-only or exclude IDs ticks the box, which leads to "display: inline", and the other branch unticks it, which leads to "display: none". One small difference is that a form rendered without Initialize having run now also has its panel follow the box, instead of whatever the markup says. That seems right to me, since the box is what the user can see. If the control itself is invisible, OnPreRender does not run, and that is harmless because nothing is rendered.

I leave the fields inside the panel alone on postbacks. If the user unticks the box, the typed IDs stay in the hidden text box and are there again if the box is ticked once more. Clearing them would be a separate decision about the user's input. Reading the selection back out needs no change, since the panel's style is presentation only. The comments in Initialize and at the top of the file do need to say where visibility is now settled.

A test should pin down four cases by looking at the rendered style: a first request with exclude IDs gives inline, a first request with a default selection gives none, a postback that ticks the box gives inline, and a postback that unticks it gives none. The two postback cases should also confirm that the posted text survives, which guards against someone later refilling the form to fix the panel.

@@ -3,7 +3,8 @@
  * XML and the form's radio buttons, check boxes, text boxes and date picker. Initialize fills the
  * form from the XML only on the first request. GetCustomSelection writes the current form state
  * back into the element supplied by the base class. Page_Load attaches client onclick scripts to
- * the debugging controls.
+ * the debugging controls. OnPreRender shows or hides the debugging panel to match its check box
+ * on every request, postbacks included.
  */
 namespace Selnomex.Tara.TaraWeb.CommonControls
 {
@@ -64,7 +65,8 @@
         /// <summary>
         /// Runs base.Initialize first. The form is filled only when the request is not a postback,
         /// so posted choices are not overwritten. A null element gives a default
-        /// WordCustomSelection.
+        /// WordCustomSelection. The visibility of the debugging panel is not decided here: it
+        /// follows the debugging check box in OnPreRender, which also runs on postbacks.
         /// </summary>
         public override void Initialize(string formatName, XmlElement customSelection)
         {
@@ -108,21 +110,20 @@
                 }
                 chk_CleanDocument.Checked = selection.CleanDocument;
                 chk_IncludeParagraphIds.Checked = selection.IncludeParagraphIds;
-                // The debugging panel is shown inline when XML-only is set or exclude IDs are
-                // present. The exclude radio is chosen whenever XML-only is off.
+                // The debugging box is ticked, and so its panel shown, when XML-only is set or
+                // exclude IDs are present. The exclude radio is chosen whenever XML-only is off.
                 if (selection.DownloadXMLOnly || !Utils.StringIsEmpty(selection.ExcludeParagraphIds))
                 {
                     chk_DebuggingOptions.Checked = true;
-                    pnl_DebuggingOptions.Attributes.Add("style", "display: inline");
                     rdo_DownloadXMLOnly.Checked = selection.DownloadXMLOnly;
                     rdo_ExcludeParagraphIds.Checked = !selection.DownloadXMLOnly;
                     txt_ExcludeParagraphIds.Text = selection.ExcludeParagraphIds;
                 }
                 else
                 {
-                    // Otherwise the panel is hidden and all debugging fields are cleared.
+                    // Otherwise the box is unticked, which hides the panel, and all debugging
+                    // fields are cleared.
                     chk_DebuggingOptions.Checked = false;
-                    pnl_DebuggingOptions.Attributes.Add("style", "display: none");
                     rdo_DownloadXMLOnly.Checked = false;
                     rdo_ExcludeParagraphIds.Checked = false;
                     txt_ExcludeParagraphIds.Text = "";
@@ -185,6 +186,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Matches the debugging panel to its check box just before rendering. The box is posted
+        /// back with the form but the panel's style is not, so the style has to be worked out
+        /// again on every request. By this point both Initialize and the posted values have been
+        /// applied to the box.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            ShowDebuggingPanel(chk_DebuggingOptions.Checked);
+        }
+
+        /// <summary>
+        /// Shows the debugging panel inline, or hides it in the browser. The panel is rendered
+        /// either way, so client script can still open it and its fields are still posted.
+        /// </summary>
+        private void ShowDebuggingPanel(bool show)
+        {
+            if (show)
+            {
+                pnl_DebuggingOptions.Attributes.Add("style", "display: inline");
+            }
+            else
+            {
+                pnl_DebuggingOptions.Attributes.Add("style", "display: none");
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             //
